On the class list page, the grid loses track of the rows it shows. After a class is added or changed, the user stays on the old page even when the saved class is on another one. Picking another college or querying again opens the page number left from the last view. Turning the page or deleting a row while another is being edited can open the wrong row for editing. A page number past the end is never corrected in the session. The grid should show the saved class, start new views on the first page, and close editing whenever its rows change.

The grid's position consists of two numbers that nothing ties to the data. One is the page index in Session["page"], which BindData reads back as it is. The other is EditItemIndex, which the DataGrid keeps for itself and which counts rows within the current page. Both are plain positions, so they go stale whenever the rows under them change, and the handlers that change the rows mostly ignore that.

The stale page index is the clearest case. BindData sets CurrentPageIndex from the session, calls DataBind, and relies on an exception to learn that the index is too high. The catch block then binds PageCount-1, but the session keeps the old number. The user sees a sensible page while the stored position is still wrong, so every later rebind goes through the same exception.

Take a page size of 10 and 41 classes as an example, with the user on index 4, which holds one row. Deleting that row leaves 40. Today index 4 is tried, DataBind throws, index 3 is bound, and the session still says 4. If a class is added later, there are 41 rows again and index 4 is valid once more, so the grid jumps there without anyone turning the page. With the new code the last index comes from row 39, which is 39/10 = 3, and 3 is both bound and stored.

Working out the last page before binding is better than writing the corrected index from inside the catch block. The row count is already in hand for lblNum, and the page size is a property of the grid, so no failed bind is needed to find the answer. It also stops the catch from covering unrelated binding errors. Today any exception leads to a second attempt on the last page. Afterwards a real data-binding error surfaces at the first attempt instead of being retried.

The calculation has two small traps. An empty college has no last row, so the row number passed in is -1, and dividing that by a page size of 1 would give a negative page. A grid with paging turned off has only one page, whatever PageSize says. Both cases must give 0, so the helper checks for them before it divides. An empty result therefore binds index 0, and the count label shows zero rows.

Saving needs something different from correcting an index. After a successful save the handler leaves edit mode and calls BindData, which shows the page that was open before. Suppose a college has 25 classes, the user is on index 0, and the new class comes back as the 26th row. Today the grid stays on index 0 and only the count changes, so the user has to go looking for the class. With the new code its row number is 25, 25/10 gives 2, and the grid opens on index 2.

I look the saved class up by its code in the freshly loaded view, then bind that same view. Sending the user to the last page after an add would be simpler, but the query has no ORDER BY, so nothing promises that a new row comes last. A separate position query would have the same weakness, because its order need not match the one being bound. With one result used for both steps, the page is right for whatever order the database returns.

That also settles whether to add an ordering here. A sorted list might well be nicer, but it would change what users see on every page, and finding the saved row does not depend on it. I leave the query text exactly as it is and move it into a small loader, so that the lookup and the bind can share its result.

The lookup trims both the typed code and the stored one. The text box may hold surrounding spaces, and a fixed-width column would pad its values, so an exact comparison could miss a row that is plainly the same. If no row matches, perhaps because someone else has just removed it, the stored page stays as it was and goes through the usual correction. A failed lookup therefore never makes a finished save look like an error.

Edit mode has its own problem with paging. The page handler stores NewPageIndex and rebinds without touching EditItemIndex. If the third row of page 0 is open for editing, index 2, and the user moves to page 1, the third row there opens instead. Closing edit mode before the rebind is the right answer, since the number only had meaning on the page the user has left. Any unsaved text is lost in the rebind today as well, so nothing worth keeping is given up.

Deleting has the same flaw in another form, and its comment even says that EditItemIndex is left alone. With index 2 open, deleting row 0 moves the edited class up to index 1, and the row after it becomes the one open for editing. I could subtract one when the deleted row is above the edited one, but that would still assume the reloaded rows keep their order. Ending edit mode is simpler and can never point at the wrong class. The comment has to change along with the behaviour.

Choosing another college or pressing the query button starts a new view, yet both handlers only call BindData. A user on index 3 of a large college who picks another with at least four pages lands in the middle of that list. If it is shorter, they land on its last page. Both handlers should close edit mode, store 0 and then bind, so they share one helper. If a single postback raises both events, the second simply repeats the first with the same result.

When the bind step does have to lower the page, it also closes edit mode, for the same reason as paging: the index belonged to a page that no longer exists. If the stored page is still valid, EditItemIndex is untouched, so a handler that opens a row and then rebinds should work as before. The refresh redirect still finds the page in the session. The key and the kind of value stay the same, so anything else that reads the key should be unaffected.

A test should pin the boundaries: 40 rows at page size 10 with stored index 4 must bind and store 3, 41 rows must keep 4, and an empty result must bind 0. It should save a class that lands on a later page and check that this page is shown, including when the typed code has spaces around it. It should also turn the page and delete a row while another row is being edited, expecting no row in edit mode afterwards. Finally, changing the college and pressing query should each store 0.

@@ -1,9 +1,11 @@
 /*
  * Lists, edits, adds and deletes rows of jxs_bjxx for the college picked in a drop-down. The first
  * GET fills the drop-down from py_xs according to Session["GMIS_LoginUserYx"] and then binds the
- * grid. Every later grid command writes to the table and calls BindData again, which re-queries by
- * the selected value. The grid page index lives in Session["page"], so it survives these rebinds
- * and the refresh redirect.
+ * grid. Every later grid command re-queries by the selected value and binds the result again. The
+ * grid page index lives in Session["page"], so it survives these rebinds and the refresh redirect.
+ * The index follows the rows: a save moves it to the page of the saved class, another college or a
+ * new query sets it to the first page, and an index past the last page is corrected and stored.
+ * EditItemIndex counts within one page, so edit mode ends whenever the page or its rows change.
  */
 namespace Gmis.Publication
 {
@@ -72,27 +74,91 @@
 				CollegeDropDown.DataBind();
 			}
 		}
+		/// <summary>
+		/// Reads the classes of the selected college. The filter is the drop-down's selected
+		/// value, so BindDrop has to run before the first call.
+		/// </summary>
+		private DataView LoadRows()
+		{
+			string strsql="select bjbh,bjmc,bz from jxs_bjxx where ssyx='"+SqlSafe(CollegeDropDown.SelectedValue)+"'";
+			return SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strsql).Tables[0].DefaultView;
+		}
+		/// <summary>
+		/// Re-queries and binds the grid on the stored page.
+		/// </summary>
 		private void BindData()
 		{
-			// The filter is the drop-down's selected value, so BindDrop has to run before the
-			// first BindData.
-			string strsql="select bjbh,bjmc,bz from jxs_bjxx where ssyx='"+SqlSafe(CollegeDropDown.SelectedValue)+"'";
-			DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strsql).Tables[0].DefaultView;
+			BindRows(LoadRows());
+		}
+		/// <summary>
+		/// Starts a new view: no row in edit mode, and the first page of the selected college.
+		/// </summary>
+		private void BindFirstPage()
+		{
+			dgData.EditItemIndex=-1;
+			Session["page"]=0;
+			BindData();
+		}
+		/// <summary>
+		/// Re-queries and binds the grid on the page that holds the class with the given code.
+		/// The stored page is kept when the selected college has no such class.
+		/// </summary>
+		private void BindDataAt(string bjbh)
+		{
+			// The query has no ORDER BY, so the position is looked up in the same result that is
+			// bound afterwards.
+			DataView dv=LoadRows();
+			int row=FindRow(dv,bjbh);
+			if (row>=0)
+			{
+				Session["page"]=PageOfRow(row);
+			}
+			BindRows(dv);
+		}
+		private void BindRows(DataView dv)
+		{
 			this.lblNum.Text="共"+dv.Count.ToString()+"条";
-			// The stored index is reused as it is. If it points past the last page, for example 3
-			// when only two pages remain after a delete or a college change, DataBind throws and
-			// the catch binds index 1 (PageCount-1) instead. Session["page"] is not updated there.
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["page"],"0").ToString());
+			int page=int.Parse(ts.IsNull(Session["page"],"0").ToString());
+			int lastPage=PageOfRow(dv.Count-1);
+			// The stored index can point past the last page, for example 3 when only two pages
+			// remain after a delete. Index 1 is then bound and stored, and edit mode ends because
+			// EditItemIndex was counted on the page that is gone.
+			if (page>lastPage)
+			{
+				page=lastPage;
+				Session["page"]=page;
+				dgData.EditItemIndex=-1;
+			}
+			dgData.CurrentPageIndex=page;
 			dgData.DataSource=dv;
-			try
-			{   
-				dgData.DataBind();
-			}
-			catch
-			{    
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
+		}
+		/// <summary>
+		/// Page index of a row counted from 0 over the whole result. It is 0 when paging is off
+		/// and for row -1, the "last row" of an empty result.
+		/// </summary>
+		private int PageOfRow(int row)
+		{
+			if (!dgData.AllowPaging || row<0)
+			{
+				return 0;
+			}
+			return row/dgData.PageSize;
+		}
+		/// <summary>
+		/// Position of the class with the given code, or -1. Spaces around either code are ignored.
+		/// </summary>
+		private static int FindRow(DataView dv,string bjbh)
+		{
+			string code=bjbh.Trim();
+			for (int i=0;i<dv.Count;i++)
+			{
+				if (dv[i]["bjbh"].ToString().Trim()==code)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		private void dgData_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
@@ -183,21 +249,25 @@
 					return;
 				}
 				dgData.EditItemIndex=-1;
-				BindData();
+				// The saved class may be on another page than the one shown, so the grid opens
+				// on the page that holds it.
+				BindDataAt(bjbh_t.Text);
 			}
 
 		}
 
 		private void dgData_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// Delete reads the code from the read-only label lblbjbh and leaves EditItemIndex as
-			// it is.
+			// Delete reads the code from the read-only label lblbjbh.
 			Label bjbh=(Label) e.Item.FindControl("lblbjbh");
 
 			string sSql="DELETE jxs_bjxx WHERE bjbh='"+SqlSafe(bjbh.Text)+"'";
 			#region ExecuteNonQuery
 			SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,sSql);
 			#endregion
+			// The rows below the deleted one move up, so an open EditItemIndex could point at a
+			// different class after the rebind.
+			dgData.EditItemIndex=-1;
 			BindData();
 		}
 
@@ -251,6 +321,9 @@
 
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// EditItemIndex counts within the page being left; kept, it would open the row at the
+			// same position on the new page.
+			dgData.EditItemIndex=-1;
 			Session["page"]=e.NewPageIndex;
 			BindData();
 		}
@@ -264,12 +337,13 @@
 
 		private void drpyx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			BindData();
+			// The stored page belongs to the college shown before.
+			BindFirstPage();
 		}
 
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			BindData();
+			BindFirstPage();
 		}
 
 		private static string SqlSafe(string value)
